Handlers for transaction events cannot treat the events alike. The arguments for joining or leaving, for a state change and for a property change each carry the database object involved, but they share no type that exposes it, and the join arguments call it DBClass where the other two say DbObject. Code that only wants to know which object an event concerns has to test for each argument type separately. Make that object reachable in one uniform way for all three kinds of arguments. Existing handlers, constructors and property names, DBClass included, must keep working as they do.

Three argument classes describe what happens to an object inside a transaction: TransactionChangedArgs, TransactionObjectStateChangeArgs and TransactionPropertyChangeArgs. Each derives directly from EventArgs, each keeps its own private IOdbClass field, and each fills that field in its constructor. The idea "this event is about that object" is therefore written three times, and nothing in the type system says it is the same idea.

The naming makes it worse. The join arguments expose the object as DBClass, while the other two expose it as DbObject. The only common ancestor is EventArgs, which knows nothing about IOdbClass, so a handler that accepts all three has to test the concrete type and cast before it can ask the most basic question. The cause is a missing level in the hierarchy, not a missing value: the object is always there.

I want an abstract class between EventArgs and the three arguments that owns the object and exposes it as DbObject. I call it TransactionDbObjectArgs. It gets a protected constructor taking the IOdbClass, and the three existing classes pass their first constructor parameter up to it. DbObject is the right name for the shared property because two of the three classes already use it, so their readers see no difference and only the join arguments gain a member.

An interface with a DbObject property would also give handlers a common type. But each class would then still need its own field, its own assignment and its own getter, so the triplication would stay and a fourth copy of the declaration would come on top. Since all three classes have EventArgs as their only base, nothing competes for the inheritance slot and a base class is the cheaper answer.

Adding a DbObject property to TransactionChangedArgs alone would repair the naming, but not the need for type tests, because three unrelated classes with a property of the same name still have no common type. Collapsing everything into a single argument class with a kind flag goes too far the other way: TransactionObjectStateChangeHandler is declared with TransactionObjectStateChangeArgs, and handlers rely on that signature.

DBClass has to stay. It is public, and existing join handlers probably read it. I keep the property with its type and let it return DbObject, so there is one stored reference and the two names cannot drift apart. A short remark tells the reader that both give the same object. I do not mark it obsolete, since that would put warnings into code that is perfectly correct today.

Take a join first. For an object customer, new TransactionChangedArgs(customer, true) today gives customer through DBClass, and asking the same instance for DbObject does not compile. With the base class in place DBClass still gives customer, DbObject gives the same reference, and the fJoin value is stored by the constructor exactly as before.

Now take a property change, built with customer, "Name", "Old" and "New". Today a handler whose parameter is EventArgs must cast to TransactionPropertyChangeArgs before it reaches customer. Afterwards a handler whose parameter is TransactionDbObjectArgs reads args.DbObject directly and gets customer, whichever of the three events was raised. The property name and both values are still assigned in the constructor of the derived class, because they mean nothing for the other two.

Such a handler can also be attached straight to the existing delegate types. A method taking the base type is a valid target for TransactionObjectStateChangeHandler, because delegate parameters are contravariant from C# 2.0 onwards. Should some consumer build with an older compiler, it can still forward from a thin typed handler. No delegate declaration has to change for any of this.

On compatibility, the constructor signatures stay, parameter names included, so the engine's transaction code, which creates all three arguments with new, compiles as it stands. Moving DbObject up a level is harmless for source that reads it through a derived type, and an already built assembly finds the inherited getter at run time too. The fields that go away are private, so no subclass can depend on them. The one thing still to be checked is whether some class derived from TransactionChangedArgs declares a DbObject of its own; it would then get a hiding warning, though not a failure.

The base class is abstract with a protected constructor because a bare "something happened to this object" argument is of no use to a handler. It has to be public, since public classes cannot derive from a less accessible one and since handlers are meant to name it. It does not validate the object: none of the three constructors does so now, and a null reference passed in keeps coming back as null. Beginning to throw there would change behaviour in the middle of raising an event.

The comments need some care. The two separate descriptions of DbObject, one about an odb-aware class that has changed state and one about the object generating the event, give way to one text that fits joining and leaving as well. The remarks on the base class should say what it is for, because its value lies in being used as a handler's parameter type and that is not obvious from a class with a single property.

A test should build one instance of each argument class around the same object, hold each in a variable of the base type, and assert that DbObject is that very reference. For the join arguments it should also assert that DBClass and DbObject are the same, with fJoin both true and false. A last case should attach one method with the base parameter type to a TransactionObjectStateChangeHandler, invoke it, and check that the object arrives. That pins down the use this is meant for, and it stops compiling if someone later lets one of the classes derive from EventArgs directly again.

@@ -5,24 +5,55 @@
 
 namespace Norrinex.ORMapper.Base {
 	/// <summary>
+	/// Common base of the event arguments that tell about one dbclass object in a transaction
+	/// </summary>
+	/// <remarks>
+	/// A handler that takes this type as its argument can be attached to every event
+	/// that sends one of the derived arguments. It can then find out which object is
+	/// concerned without testing for the concrete argument type.
+	/// </remarks>
+	public abstract class TransactionDbObjectArgs : EventArgs {
+		IOdbClass dbObject;
+
+		/// <summary>
+		/// Constructor stores the object concerned on behalf of the derived arguments
+		/// </summary>
+		/// <param name="dbObject">The dbclass object the event is about</param>
+		protected TransactionDbObjectArgs(IOdbClass dbObject) {
+			this.dbObject = dbObject;
+		}
+
+		/// <summary>
+		/// The dbclass object the event is about: the one that joined or left the
+		/// transaction, changed its state or changed a property value
+		/// </summary>
+		public IOdbClass DbObject {
+			get {
+				return dbObject;
+			}
+		}
+	}
+
+	/// <summary>
 	/// An argument given when the DBClass joins a (new) transaction
 	/// </summary>
-	public class TransactionChangedArgs : EventArgs {
-		IOdbClass dbclass;
+	public class TransactionChangedArgs : TransactionDbObjectArgs {
 		bool fJoin;
 		/// <summary>
 		/// Constructor allows to incorporate the values in one place
 		/// </summary>
-		public TransactionChangedArgs(IOdbClass dbclass, bool fJoin) {
-			this.dbclass = dbclass;
+		public TransactionChangedArgs(IOdbClass dbclass, bool fJoin) : base(dbclass) {
 			this.fJoin = fJoin;
 		}
 		/// <summary>
 		/// The dbclass object that notified the transaction
 		/// </summary>
+		/// <remarks>
+		/// This is the same object as DbObject, which all transaction arguments share
+		/// </remarks>
 		public IOdbClass DBClass {
 			get {
-				return dbclass;
+				return DbObject;
 			}
 		}
 		/// <summary>
@@ -38,25 +69,14 @@
 	/// <summary>
 	/// An event argument send TransactionObjectStateChange
 	/// </summary>
-	public class TransactionObjectStateChangeArgs : EventArgs {
-		IOdbClass dbObject;
+	public class TransactionObjectStateChangeArgs : TransactionDbObjectArgs {
 		OdbStateChange state;
 
 		/// <summary>
 		/// Constructor to incorporate values in one place
 		/// </summary>
-		public TransactionObjectStateChangeArgs(IOdbClass dbclass, OdbStateChange state) {
-			this.dbObject = dbclass;
+		public TransactionObjectStateChangeArgs(IOdbClass dbclass, OdbStateChange state) : base(dbclass) {
 			this.state = state;
-		}
-
-		/// <summary>
-		/// The odb-aware class that has changed state
-		/// </summary>
-		public IOdbClass DbObject {
-			get {
-				return dbObject;
-			}
 		}
 		
 		/// <summary>
@@ -72,8 +92,7 @@
 	/// <summary>
 	/// An event argument sent when transactions have changed property values
 	/// </summary>
-	public class TransactionPropertyChangeArgs : EventArgs {
-		IOdbClass dbObject;
+	public class TransactionPropertyChangeArgs : TransactionDbObjectArgs {
 		string propertyName;
 		object oldValue;
 		object newValue;
@@ -81,21 +100,12 @@
 		/// <summary>
 		/// Constructor incorporates values in one place.
 		/// </summary>
-		public TransactionPropertyChangeArgs(IOdbClass dbObject, string propertyName, object oldValue, object newValue) {
-			this.dbObject = dbObject;
+		public TransactionPropertyChangeArgs(IOdbClass dbObject, string propertyName, object oldValue, object newValue) : base(dbObject) {
 			this.propertyName = propertyName;
 			this.oldValue = oldValue;
 			this.newValue = newValue;
 		}
 
-		/// <summary>
-		/// The database object generating the event
-		/// </summary>
-		public IOdbClass DbObject {
-			get {
-				return dbObject;
-			}
-		}
 		/// <summary>
 		/// The name of the property bound to the event
 		/// </summary>
